The number of tiles in each strip, and the landscape change value handed to the landscape and oncoming traffic strips, are fixed numbers in Start (22, 3 and 3 sections, and 5 and 0). Trying a longer road, a shorter landscape or a different change interval means editing code. These values should be set per scene in the inspector, with today's numbers kept as the defaults so existing scenes and tests behave the same. A count too small to leave any clone once the templates are destroyed should not produce an empty strip.

Start builds three Tiles objects and fills each one by cloning a template. For every strip it first sets anzahlabschnitte, and for landscape and oncoming traffic also landschaftswechsel, as literals: 22 for the road, 3 and 5 for the landscape, 3 and 0 for oncoming traffic. Each loop then runs from i = 1 while i is below anzahlabschnitte, placing clone i at i times the template's z size. After cloning, all three templates are destroyed.

So the whole shape of the scene is fixed in code. A designer can swap the template models in the inspector but cannot say "make the road 30 tiles long" or "change the landscape every 3 sections" without changing this class. Nothing else about the strips is hard to reach: the templates, the cars and even the temporary transforms are already public fields. The counts are the one part of the setup that is not exposed.

I want five public int fields on Planex, one count per strip and one change value each for landscape and oncoming traffic, initialised to exactly the current literals. Start then copies them into the Tiles objects instead of the literals. Because the initialisers match what is written now, a component created in code, as the game setup and the tests do, gets 22, 3, 3, 5 and 0 and builds the same clones at the same positions. The tests that index abschnittsliste[0], read the z positions of the other road tiles and expect a landscape clone beyond z 60 keep working unchanged.

The alternative the code suggests is to set these values on the Tiles objects themselves, since strasse, landschaft and gegenverkehr are already public. That does not work, though: Start replaces each of them with a fresh new Tiles(), so anything set on them beforehand is thrown away. The settings have to live on Planex and be read at the moment each Tiles object is created.

The one real edge case is a small count. With anzahlabschnitte at 1 or below, the loop body never runs, the strip list stays empty, and the template is still destroyed, so that strip simply vanishes from the scene and Update then asks an empty Tiles to move. Today this cannot happen because the literals are fixed, but as soon as the number is an inspector field a typed 0 or 1 would cause it. I raise any count below 2 up to 2, which is the smallest value that yields one clone. I put that rule in one small helper and use it both in Start and in an OnValidate method, so the inspector shows the corrected value as soon as it is entered rather than silently building with a different number. OnValidate only calls the helper and uses no engine API, so the stand-in environment the tests run in is unaffected if it never calls it.

I do not clamp the change values. What landschaftswechsel means is defined in Tiles, and 0 is already a legitimate value for oncoming traffic, so I have no basis for a lower bound and pass the number through. The field type on Tiles is probably int, given the literals assigned today; an int field assigns cleanly whether it is int or float.

Examples with a road template of z size 10 and a landscape template of z size 60: with the defaults, the road gets 21 clones at z 10, 20 up to 210, and the landscape gets 2 clones at z 60 and 120, exactly as now. With anzahl_landschaft set to 5, the landscape gets 4 clones at z 60, 120, 180 and 240. With anzahl_landschaft set to 0, today's loop would produce nothing; now the count becomes 2 and there is one clone at z 60.

The comment above the road loop says the counting gives anzahlabschnitte - 1 clones, "here 21". That stays true only for the default, so I reword it to say that the default of 22 gives 21. The comment about destroying the templates after cloning stays accurate. Tempo and Update are untouched; speeds still come from Tempo, including the special case for 2.

I keep the field names in the file's own mixed German style with underscores, like abschnitte_z_bewegung, and keep them distinct from the Tiles members so it is obvious which side is the setting and which is the runtime state. No existing public name changes, and strasse, landschaft and gegenverkehr still hold the Tiles objects that the tests read.

Whether Tiles also uses anzahlabschnitte when it wraps tiles around in abschnitte_z_bewegung still has to be checked; it probably does, which is another reason to hand it the same clamped count the loop used rather than the raw field, so the number of tiles and the number Tiles believes it has always agree.

A test should pin down three things: that a Planex with default fields still produces 21 road, 2 landscape and 2 oncoming clones; that setting the road count to, say, 5 before Start gives 4 road clones at z 10, 20, 30 and 40 for a template of size 10; and that setting a count to 0 or 1 still leaves exactly one clone in that strip with strasse.anzahlabschnitte, or the matching strip, reading 2.

@@ -21,6 +21,17 @@
 	public Tiles landschaft = null;
 	public Tiles gegenverkehr = null;
 
+	// Number of sections per strip, handed to Tiles in Start. Each strip gets one clone fewer
+	// than this because the clones are counted from 1. Values below 2 are raised to 2 so that
+	// every strip keeps at least one clone after the templates are destroyed.
+	public int anzahl_strasse = 22;
+	public int anzahl_landschaft = 3;
+	public int anzahl_gegenverkehr = 3;
+
+	// Landscape change value handed to the landscape and oncoming traffic strips in Start.
+	public int wechsel_landschaft = 5;
+	public int wechsel_gegenverkehr = 0;
+
 	public Transform tempObject;
 	public Transform tempObject2;
 	public Transform tempObject3;
@@ -30,10 +41,10 @@
 	{
 
 		strasse = new Tiles();
-		strasse.anzahlabschnitte = 22;
+		strasse.anzahlabschnitte = MindestensEinKlon(anzahl_strasse);
 		
-		// Counting from 1 gives anzahlabschnitte - 1 clones, here 21, each one tile length further
-		// along z.
+		// Counting from 1 gives anzahlabschnitte - 1 clones, 21 with the default of 22, each one
+		// tile length further along z.
 		for(int i=1; i < strasse.anzahlabschnitte; i++)
 		{
 			tempObject = (Transform)Instantiate(
@@ -45,8 +56,8 @@
 		}
 					
 		landschaft = new Tiles();
-		landschaft.anzahlabschnitte = 3;
-		landschaft.landschaftswechsel = 5;
+		landschaft.anzahlabschnitte = MindestensEinKlon(anzahl_landschaft);
+		landschaft.landschaftswechsel = wechsel_landschaft;
 		
 		for(int i=1; i < landschaft.anzahlabschnitte; i++)
 		{
@@ -60,8 +71,8 @@
 		}
 		
 		gegenverkehr = new Tiles();
-		gegenverkehr.anzahlabschnitte = 3;
-		gegenverkehr.landschaftswechsel = 0;
+		gegenverkehr.anzahlabschnitte = MindestensEinKlon(anzahl_gegenverkehr);
+		gegenverkehr.landschaftswechsel = wechsel_gegenverkehr;
 		
 		for(int i=1; i < gegenverkehr.anzahlabschnitte; i++)
 		{
@@ -89,6 +100,22 @@
 
 	}
 	
+	// Shows raised section counts in the inspector as soon as they are entered.
+	public virtual void OnValidate()
+	{
+		anzahl_strasse = MindestensEinKlon(anzahl_strasse);
+		anzahl_landschaft = MindestensEinKlon(anzahl_landschaft);
+		anzahl_gegenverkehr = MindestensEinKlon(anzahl_gegenverkehr);
+	}
+	
+	// Keeps a section count at 2 or more, which leaves at least one clone in the strip.
+	private int MindestensEinKlon(int anzahl)
+	{
+		if(anzahl < 2)
+			return 2;
+		return anzahl;
+	}
+	
 	public virtual void Tempo(float t)
 	{
 		strasse.geschwindigkeit = t;
